Abbreviation import can produce duplicate pick-list entries. If the ABBR table lists the same code under one heading both with and without surrounding spaces (for example " CL" and "CL"), both get inserted as "CL". Padded and unpadded forms of a code should count as one code, and the first row should win, as it already does for case-only differences.

When gathering codes per heading, the second pass upper-cases the raw ABBR_CODE value and uses that to detect duplicates. It stores the untrimmed code as the dictionary key. Trimming only happens in the final pass, where `codeTrim = code.Trim()` becomes the new entry's value. The existing comment admits that " CL" and "CL" count as different codes at the gathering stage. The final pass checks each code only against `existingPicklists`, which is fetched once before the loop. So two keys that trim to the same value both pass that check, and two `PickList` objects with the value "CL" are built for the same group. Whether the second one survives depends on `ValidatePickListForInsert`. Nothing in this method guarantees it won't.

The natural fix is to trim where the code is first read, so the duplicate set, the dictionary key and the inserted value all use the same normalised form. I considered refreshing `existingPicklists` after each insert in the final pass instead. That would need another service call per code. It would also still leave two keys in the dictionary, and which description wins would depend on the dictionary's ordering rather than on the order of the ABBR rows. Normalising at collection time keeps the existing "first row returned by Select wins" rule, which already applies to case-only duplicates.

Once keys are trimmed, the final pass no longer needs to trim. The comment saying the description is looked up by the untrimmed key becomes false and has to be rewritten. `codeTrim` can simply take the key, which keeps the rest of that loop unchanged. Blank and whitespace-only codes are still rejected before this point by the `IsNullOrWhiteSpace` check, so trimming never yields an empty key. A test should put " CL"/"Clay" and then "CL"/"Clay 2" under one mapped heading and assert that exactly one entry "CL" with description "Clay" is added.

With that input the present lines record both " CL" and "CL" in `rowsAlreadyAdded`, keep two keys, and attempt two insertions of "CL" with descriptions "Clay" and "Clay 2". With the new lines the first row stores "CL" → "Clay". The second row upper-cases to "CL", is found in `rowsAlreadyAdded`, and is only logged as a duplicate. One insertion of "CL"/"Clay" is attempted.

@@ -332,10 +332,10 @@
                                             entry = DESCRIPTION_UNDEFINED;
                                         }
 
-                                        deletedAbbrs = headerRow[ABBR_CODE].ToString();
-                                        // ToUpper uses the current culture, and the code is not
-                                        // trimmed here, so " CL" and "CL" count as different codes
-                                        // at this stage.
+                                        // The code is trimmed before it is upper-cased and stored,
+                                        // so " CL" and "CL" count as the same code. ToUpper uses
+                                        // the current culture.
+                                        deletedAbbrs = headerRow[ABBR_CODE].ToString().Trim();
                                         abbrvCodeUpper = deletedAbbrs.ToUpper();
 
                                         // Example: rows with codes "cl" and then "CL" under the
@@ -349,8 +349,8 @@
                                         }
 
                                         rowsAlreadyAdded.Add(abbrvCodeUpper);
-                                        // The key keeps the code exactly as read, and trimming
-                                        // happens only at insertion below.
+                                        // The key is the trimmed code, which is also the value
+                                        // inserted below.
                                         picklistsToAdd[dataTable][entityName][propertyName][deletedAbbrs] = entry;
                                     }
                                 }
@@ -405,10 +405,10 @@
 
                                 foreach (string code in picklistsToAdd[table][entityName][propertyName].Keys)
                                 {
-                                    // The trimmed code is used for comparison and as the new
-                                    // entry's value, while the description is still looked up by
-                                    // the untrimmed key.
-                                    string codeTrim = code.Trim();
+                                    // The key was trimmed when it was collected, so it serves for
+                                    // comparison, as the new entry's value and to look up the
+                                    // description.
+                                    string codeTrim = code;
 
                                     codeExistsInPickList = false;
 
